The ruby-to-gold exchange popup offers one fixed amount. A player who expects to need more gold soon cannot raise it there and has to go through another exchange later. Let the player step the ruby amount up and back down inside the popup, with the gold figure following each press. The amount must never drop below what the caller offered, and it should stop a bounded distance above, 50 rubies by default. Setting the amount again from code starts over from the new offer. Popups whose prefab has no such controls must behave as they do today.

The popup treats the ruby amount as something only code decides. SetRubies stores its argument in rubiesExchange, multiplies it by RubySetup.RubiesToGoldRatio to get goldExchange, and the labels print the two numbers. The exchange click then passes rubiesExchange to Integration.ConvertRubiesToStars. Nothing among the popup's own fields lets the player influence that figure, so the offer is take it or leave it.

That is awkward because the offer is usually the smallest one that makes sense. SetGold starts from the gap between a price and ProgressLogic.GetCurrentGold(), clamped to at least 1, so it aims at just covering one purchase. A player who plans a second purchase right after it probably meets the same popup again. Letting them add a few rubies on the spot removes that round trip, and it belongs here because this class already owns both the amount and its conversion into gold.

Take a ratio of 100 purely as an illustration. Today SetRubies(2) leaves rubiesExchange at 2 and goldExchange at 200, the labels read "2 [ruby]" and "200 [gold]", and the click converts 2 rubies. With the new controls wired, one press on the increase button gives 3 rubies and 300 gold, the labels follow, and the click converts 3. A press on the decrease button goes back to 2, and at 2 that button is hidden.

The key decision is what the lower bound should be. Letting the player go down to 1 would be simple, but it would break the point of an offer computed to cover a price: with an onConvert callback set, the popup could convert too little gold and then try to buy anyway. So I keep the amount given to SetRubies as minRubies and never step below it. The player can only add to the offer and take their own additions back.

An upper bound is needed too, since otherwise repeated presses could climb without end. The natural limit would be the player's ruby balance, but I know of no accessor for it that this class already uses, and I do not want to guess at one. An offer beyond the balance is already a legitimate state anyway: the header comment says a failed conversion opens BuyScreenNew. A plain allowance above the offer, maxExtraRubies with a default of 50, is enough. For an offer of 2 the ceiling is 52.

SetRubies has to stay the entry point for callers with its present result, so I split it. It records the minimum and then hands over to a private ApplyRubies, which does exactly the assignment and multiplication that SetRubies does now. The step handler calls ApplyRubies directly and leaves the minimum alone. Had the handler gone through SetRubies, each press would raise the floor and the decrease button could never undo anything.

It follows that a second call to SetRubies resets both the amount and the floor, and any extra the player added is dropped. I think that is right: a fresh call means the caller has a new offer, and keeping an old surplus on top of it would show a number nobody asked for. I put this in the summary on SetRubies, since a caller that refreshes the popup while it is open would notice it.

The controls are plain GameObject fields, the same kind as exchangeButton, and both are optional. Prefabs that exist today have nothing assigned to them, so every use of the buttons is behind a null check and the popup keeps offering its fixed amount. I prefer this to a new ShowPopup parameter, because whether the controls exist is a layout question and the prefab answers it. The signature stays put, and PopupsTest, which opens the popup with a bare ShowPopup(), keeps compiling and behaving as before.

That bare call also raises an edge case, because it opens the popup without giving an amount. The minimum and the amount are then both 0. I refresh the button state once when the buttons are wired, so the decrease button is hidden from the start in that case and the increase button goes from 0 to 1. Refreshing from SetLabels as well covers every later change, whichever of wiring and SetRubies happens first.

The step size is an inspector value, rubyStep, defaulting to 1, since a layout selling larger amounts may want bigger jumps. The result is clamped at both ends, so an uneven step still lands on the limits. With an offer of 2, a step of 20 and the default allowance, presses give 22, 42 and then 52 instead of 62. Going down from there gives 32, 12 and finally 2, not a negative number.

The click path needs no new logic, because it already reads rubiesExchange at the moment of the press and so picks up whatever the player has chosen. Its comment does need care: it says the latest SetRubies value is the one converted, which stops being true once the player can step away from that value. The header comment has a similar gap, as it says ManualStart wires only the exchange button, so I bring both up to date.

A test should pin down that after SetRubies(2) an increase followed by a decrease returns to 2 with matching gold, that a decrease at 2 changes nothing, that the amount stops at 52 with the defaults, and that a second SetRubies call discards the extra. It should also open a popup with neither button assigned and confirm that wiring and setting an amount both go through. The buttons themselves still have to be placed and assigned in the prefab before a player sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that trades a computed number of rubies for gold. A caller opens it with ShowPopup
  * and then sets the amount with SetRubies or SetGold. SetRubies works out the gold and refreshes
- * the labels, and ManualStart wires the exchange button. On a click, a successful conversion
+ * the labels, and ManualStart wires the exchange button and the optional buttons that let the
+ * player add rubies to the offer. On an exchange click, a successful conversion
  * either shows a gold notice or runs onConvert, and a failed one opens BuyScreenNew.
  */
 using UnityEngine;
@@ -22,8 +23,25 @@
 	/// </summary>
 	public Action onConvert;
 
+	/// <summary>
+	/// Optional buttons that raise and lower the ruby amount. A prefab that leaves them empty offers
+	/// a fixed amount.
+	/// </summary>
+	public GameObject moreButton;
+	public GameObject lessButton;
+	/// <summary>
+	/// How many rubies one press of moreButton or lessButton adds or takes off.
+	/// </summary>
+	public int rubyStep = 1;
+	/// <summary>
+	/// How far above the offered amount the player can go.
+	/// </summary>
+	public int maxExtraRubies = 50;
+
 	int rubiesExchange;
 	int goldExchange;
+	// The amount offered by the caller; the player can add to it but not go below it.
+	int minRubies;
 
 	public static void ShowPopup(Action onClose = null, Action onConvert = null){
 		IngamePopup popup = PrefabLibrary.GetPopup(typeof(BuyStarsPopup));
@@ -43,6 +61,7 @@
 
 	protected override void ManualStart(){
 		InitButtons();
+		InitStepButtons();
 	}
 
 	/// <summary>
@@ -52,6 +71,7 @@
 	void SetLabels(){
 		rubyCount.text = rubiesExchange + " [ruby]";
 		goldCount.text = goldExchange + " [gold]";
+		UpdateStepButtons();
 
 		if(onConvert == null){
 			UIUtils.Localize(ButtonLabel, "ExchangeRubies");
@@ -62,7 +82,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the offered amount, which is also the lowest amount the player can choose. Calling it
+	/// again starts over from the new offer and drops any rubies the player has added.
+	/// </summary>
 	public void SetRubies(int rubies){
+		minRubies = rubies;
+		ApplyRubies(rubies);
+	}
+
+	void ApplyRubies(int rubies){
 		rubiesExchange = rubies;
 		// Gold is always derived from rubies, so the two labels stay in step with the ratio.
 		goldExchange = rubiesExchange * RubySetup.RubiesToGoldRatio;
@@ -83,6 +112,42 @@
 		}
 	}
 
+	void StepRubies(int delta){
+		// Clamping keeps an uneven step from passing either limit.
+		int rubies = Mathf.Clamp(rubiesExchange + delta, minRubies, minRubies + maxExtraRubies);
+		if(rubies != rubiesExchange){
+			ApplyRubies(rubies);
+		}
+	}
+
+	void UpdateStepButtons(){
+		// A button that could not change the amount any further is hidden.
+		if(moreButton != null){
+			NGUITools.SetActive(moreButton, rubiesExchange < minRubies + maxExtraRubies);
+		}
+		if(lessButton != null){
+			NGUITools.SetActive(lessButton, rubiesExchange > minRubies);
+		}
+	}
+
+	void InitStepButtons(){
+		if(moreButton != null){
+			UIEventListener.Get(moreButton).onClick = delegate(GameObject go) {
+				StepRubies(rubyStep);
+			};
+		}
+		if(lessButton != null){
+			UIEventListener.Get(lessButton).onClick = delegate(GameObject go) {
+				StepRubies(-rubyStep);
+			};
+		}
+		// The popup can be opened without an amount, so the buttons are not left in prefab state.
+		UpdateStepButtons();
+	}
+
+	/// <summary>
+	/// Offers enough rubies to reach goldPrice. The player can add to that amount but not go below it.
+	/// </summary>
 	public void SetGold(int goldPrice){
 		// The shortfall is clamped to at least 1, so a player who already has enough gold is still
 		// offered one ruby's worth.
@@ -95,8 +160,8 @@
 	void InitButtons(Action action= null){
 		UIEventListener.Get(exchangeButton).onClick = delegate(GameObject go) {
 
-			// The ruby amount is read when the click happens, so the latest SetRubies value is the
-			// one converted.
+			// The ruby amount is read when the click happens, so the amount shown, including any
+			// rubies the player has added to the offer, is the one converted.
 			if(Integration.ConvertRubiesToStars(rubiesExchange)){
 
 				if(onConvert == null){
